Text handed to the range expansion cannot say "this character means itself". A '-' after an ordinary character always forms a range, a set meant as just "A" and "b" is read as the two-letter prefix when prefixes are on, and a 'b' straight after a prefix always turns into a space. Callers should be able to choose an escape character, a punctuation mark or symbol other than '-', with anything else rejected by an ArgumentException. They also need a way to turn plain text into escaped set text that expands back to itself. Calls that choose no escape character must behave as today.

ExpandRangeString reads its input as a tiny language. A '-' with a pending character forms a range, certain two-letter starts are replaced by whole classes of characters, and a 'b' right after such a prefix stands for a space. Each of those is handy when a person writes the set on purpose, but none of them can be switched off for a single character. The only switch is processWithEfilePrefix, and that covers the whole input.

The cause is that the loop decides purely on the value of the character it stands on. If curChar is '-', it goes down the range path, and nothing in the input can say otherwise. The comment there describes the one way out: a '-' at the start or right after a finished range is copied as is. So a writer can sometimes move the '-' to a safe position, but a caller that holds text from somewhere else has to rearrange it first, and a range that begins at '-' cannot be written at all.

The prefix rules have the same gap. With prefixes on, "Ab" means all the ASCII letters, so a set of exactly 'A' and 'b' is not available in that spelling. After the prefix, "Abb" means the letters plus a space, as the comment says, and there is no spelling that keeps the second 'b' a letter.

I want an escape character that the caller picks, passed as an optional last argument that defaults to null. Fixing it to the backslash for everyone is the obvious alternative, but a backslash is an ordinary member of a set today, and existing inputs that contain one would change their result. RuntimeFunctionIncl and RuntimeFunctionExcl both call this method with two arguments, so with a null default they still compile and get the same strings. Whether those functions should offer escaping to their own users is a separate decision.

Another option would be a flag that turns ranges off completely. That would serve purely literal text, but not a mixed set such as a range plus a literal '-', and it would say nothing about the prefixes. Escaping one character at a time covers all three rules with one idea and leaves the rest of the input working as a range string.

In the loop, I look for an escape before looking for '-'. When there is one, I step over it, take the next character as curChar, and remember that it was escaped so that the range test does not fire. From there it follows the path of any ordinary character and becomes the pending one. This means an escaped character can still be the lower end of a range if an unescaped '-' follows it, which is exactly what makes a range starting at '-' possible.

The upper end of a range is read separately, directly from effectiveInput after the '-', so it needs the same step. Without it, "0-\9" with a backslash as the escape would use the backslash itself as the top of the range. That is what the present lines do with this input: they write the 45 characters from '0' to the backslash and then a stray '9'. With the escape honoured in both spots the result is "0123456789".

A clearer example is "A\-Z" with prefixes off. Today the backslash becomes pending, the '-' pairs it with 'Z', and since the backslash sorts after 'Z' the pair is descending and writes nothing, so the output is just "A". With the backslash chosen as escape, 'A' is written, the '-' is pending as a plain character, then 'Z' follows, and the output is the three characters "A-Z". Likewise "\--9" gives only "9" today, and gives the 13 characters from '-' to '9' once the first '-' is escaped.

The prefix handling needs no new branch. It compares the start of the raw input, so "\Ab" does not begin with a listed prefix and stays untouched until the loop removes the escape, giving "Ab". The test for a leading 'b' works the same way: in "Ab\b" the text after the prefix starts with the backslash, so no space is put in and the 'b' is written after the letters. I do want the comments at both places to say so, because this depends on the escape being resolved later, and someone reordering those steps would break it silently.

The choice of escape character has to be limited. A letter could be confused with a prefix or with the leading 'b', and '-' would disable the ranges. The prefixes are also turned into range text that goes through the same loop, and that text holds letters, digits, '-' and, for one of them, a space and control characters. Accepting only punctuation and symbols other than '-' keeps all of that clear of the escape without tracking where the prefix ends. Anything else raises an ArgumentException, and I check it before the empty-input return so that a bad choice fails regardless of the data.

An escape character as the very last character has nothing to protect. I treat it as an ordinary character instead of dropping it or throwing, which fits a method that otherwise never complains about the shape of its input: it already writes a trailing '-' out as it stands. The look-ahead that decides this also keeps the loop from reading past the end of the string.

Callers with plain text should not have to know these rules, so I also add EscapeRangeString as the counterpart. It escapes every '-' and every occurrence of the escape character, and always the first character. Escaping the first one unconditionally is slightly more than the strict minimum, but it spares me a second copy of the prefix list, and it keeps the text literal when a caller joins it behind a prefix. "A-Z" becomes "\A\-Z" and expands back to "A-Z" whether prefixes are on or off.

One limit stays. The loop uses char 0 to mean that nothing is pending, so a char 0 in the input disappears, escaped or not. Changing that would alter results for calls without an escape character, so I leave it and mention the exception in the comment on the new method. Descending and equal ranges also keep writing nothing, even when one of their ends is escaped, because escaping changes what a character means and not how a range is ordered.

Tests should pin "A\-Z", "\--9" and "0-\9" with and without the escape, then "\Ab" and "Ab\b" with prefixes on, and a lone escape at the end. A round trip through EscapeRangeString is worth running in both prefix modes over texts that begin with a prefix, with 'b', with '-' and with the escape itself. The rejected escape characters need a case each for a letter, a digit, a space and '-', including one with empty input. Finally, a few two-argument calls containing backslashes should show that the default leaves them alone.

@@ -5,8 +5,25 @@
 {
     public static class CalculationStringHelpers
     {
-        public static string ExpandRangeString(string input, bool processWithEfilePrefix)
-        {
+        /// <summary>
+        /// Writes out every range such as "a-e" in input and copies all other characters.
+        /// </summary>
+        /// <param name="input">The set of characters to expand.</param>
+        /// <param name="processWithEfilePrefix">
+        /// True to let a two-letter start such as "Ab" stand for a whole class of characters.
+        /// </param>
+        /// <param name="escapeChar">
+        /// When given, the character that follows it in input stands for itself: an escaped '-'
+        /// forms no range, an escaped first character starts no prefix, and an escaped 'b' after a
+        /// prefix is no space. An escaped character can still be either end of a range. An escape
+        /// character at the very end of input stands for itself. It has to be a punctuation mark or
+        /// symbol other than '-'. Without it no character is special in this way.
+        /// </param>
+        public static string ExpandRangeString(string input, bool processWithEfilePrefix, char? escapeChar = null)
+        {
+            if (escapeChar.HasValue)
+                CheckEscapeChar(escapeChar.Value);
+
             if (string.IsNullOrEmpty(input)) return string.Empty;
 
             var outString = new StringBuilder();
@@ -14,7 +31,8 @@
             string effectiveInput = input;
 
             // The two-letter prefix is case-sensitive except for the listed spellings; any other
-            // start leaves the input untouched and turns off the leading "b" rule.
+            // start leaves the input untouched and turns off the leading "b" rule. Escapes are still
+            // in the text at this point, so an escaped first character never matches a prefix.
             if (processWithEfilePrefix)
             {
                 string efilePrefix = string.Empty;
@@ -51,7 +69,8 @@
                 if (specialMode)
                 {
                     // A leading 'b' or 'B' right after a prefix stands for a space, so "Abb"
-                    // becomes "A-Za-z" followed by a space.
+                    // becomes "A-Za-z" followed by a space. An escaped 'b' is not caught here, because
+                    // the text then starts with the escape character, and it stays a letter.
                     if (!string.IsNullOrEmpty(effectiveInput) && effectiveInput.StartsWith("b", System.StringComparison.OrdinalIgnoreCase))
                     {
                         // Apply match all cases of 'b' 'B' with " "
@@ -70,9 +89,18 @@
             while (index < inputLength)
             {
                 char curChar = effectiveInput[index];
-                // A '-' with a pending character forms a range; a '-' at the start or right after
-                // a finished range is copied as is.
-                if (curChar == '-')
+                // The escape character itself is skipped. The character behind it becomes the
+                // pending character like any other, even when it is a '-'.
+                bool escaped = IsEscapeAt(effectiveInput, index, escapeChar);
+                if (escaped)
+                {
+                    ++index;
+                    curChar = effectiveInput[index];
+                }
+
+                // An unescaped '-' with a pending character forms a range; one at the start or
+                // right after a finished range is copied as is.
+                if (curChar == '-' && !escaped)
                 {
                     ++index;
                     // we know the range character is taken, so we have to fill in that range
@@ -82,6 +110,10 @@
                         // character appears, and we need them -- equivalent to "A-B"
                         if (index < inputLength)
                         {
+                            // the upper end may be escaped as well
+                            if (IsEscapeAt(effectiveInput, index, escapeChar))
+                                ++index;
+
                             char rangeTopChar = effectiveInput[index];
                             // A descending or equal pair such as "z-a" or "a-a" writes nothing,
                             // and both ends are dropped.
@@ -130,6 +162,50 @@
         }
 
         /// <summary>
+        /// Escapes plain text so that ExpandRangeString, called with the same escape character,
+        /// gives back exactly that text, with or without prefix processing. The one exception is
+        /// char 0, which ExpandRangeString always drops.
+        /// </summary>
+        public static string EscapeRangeString(string text, char escapeChar)
+        {
+            CheckEscapeChar(escapeChar);
+
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var escapedText = new StringBuilder();
+
+            for (int index = 0; index < text.Length; ++index)
+            {
+                char curChar = text[index];
+                // The first character is always escaped, so the text can neither start a prefix
+                // nor have its leading 'b' read as a space when it is put behind a prefix.
+                if (index == 0 || curChar == '-' || curChar == escapeChar)
+                    escapedText.Append(escapeChar);
+
+                escapedText.Append(curChar);
+            }
+
+            return escapedText.ToString();
+        }
+
+        // An escape character needs a character behind it; at the very end it is an ordinary one.
+        private static bool IsEscapeAt(string input, int index, char? escapeChar)
+        {
+            return escapeChar.HasValue
+                && index + 1 < input.Length
+                && input[index] == escapeChar.Value;
+        }
+
+        // Letters, digits, spaces, control characters and '-' all occur in the prefixes or in the
+        // ranges they stand for, so none of them can serve as the escape character.
+        private static void CheckEscapeChar(char escapeChar)
+        {
+            bool isMark = char.IsPunctuation(escapeChar) || char.IsSymbol(escapeChar);
+            if (!isMark || escapeChar == '-')
+                throw new ArgumentException("The escape character must be a punctuation mark or symbol other than '-'.", "escapeChar");
+        }
+
+        /// <summary>
         /// Gives back only chunk number chunkNumber (counting from 1) by walking every earlier
         /// chunk, because each chunk's end depends on the ones before it. A chunkNumber of zero or
         /// less gives an empty string.
